When a player cannot afford an unlock, both coin dialogs on the iPhone 4 level screen only say that there are not enough coins. They never show how many coins the player has or how many more are needed. That makes it hard to judge whether buying coins is worth it. Both shortage views should state the current balance and the missing amount.

Two dialogs have a shortage view. In `ShowUnlockAllMessageWindow_iphone4`, when `bNotEnoughCoins` is set, the else branch draws one label: "Not enough coins" and a fixed "Oooops!" sentence. It then offers BUY COINS and LATER. `ShowLevelUnlockWindow_iphone4` does the same with its "Unfortunately you don't have enough coins…" sentence. Both dialogs already know the price. The unlock-all dialog holds it in `unlockPrice`, which `countLockedAndMax2StarLevel` returns on every pass before the branch. The single-level dialog uses a literal 10000. The balance is in `gMain.CoinNum`. None of this reaches the shortage text, so the player only learns that they are short, not by how much.

I will add one more label to each shortage view, below the existing message and above the buttons. It reads "You have N coins, M more needed." It is drawn in the same green (87, 240, 85) that the offer view uses for the price, so the numbers stand out from the white explanation. I am not folding the numbers into the existing strings. The current labels use fixed heights and embedded newlines, so a separate rect keeps their layout as it is. I compute the shortfall with `Math.Max(0, price - gMain.CoinNum)` directly inside `String.Format`. That works whatever numeric type `CoinNum` has, probably an int since it is compared with ints. The clamp covers the case where the flag is still set but the balance has since grown, so the text never shows a negative amount.

For formatting I use `{0:#,0}` rather than the offer view's `{0:0,0}`. It still groups thousands with the culture separator, but it does not pad small values to two digits. A shortfall of 5 coins should read "5", not "05". For example, with `unlockPrice` 25000 and a balance of 18340, the unlock-all shortage view today shows only the fixed text. With the new label it also shows "You have 18,340 coins, 6,660 more needed." For the single-level dialog with a balance of 9995, it adds "You have 9,995 coins, 5 more needed."

The single-level price stays the literal 10000 and is checked and spent exactly as before. No condition, deduction or state push changes, only text. The UNLOCK handler's comment says the price literal appears in three places that must change together. With the new label there is a fourth, so I update that comment to include the shortage view. Setting the colour on `labelStyle` changes the shared MainMenuFont16 Label style. Every other label drawn with that skin sets its own colour first, so nothing later inherits the green.

A test should pin down four things. First, the shortage text for a balance below the price shows the exact difference. Second, a zero balance shows the full price as missing. Third, a balance at or above the price gives "0 more needed" rather than a negative number. Fourth, the offer views and all button behaviour are unchanged.

@@ -404,6 +404,13 @@
                 labelStyle.normal.textColor = new Color32(255, 255, 255, 255);
                 GUI.Label(new Rect(guioffsetx + aspectx * 290, PositionY + aspecty * 169, aspectx * 287, aspecty * 140), strNotEnoughCoins + "\n\n\nOooops! You need more coins to unlock this package!");
 
+                // Shows the balance and how far short of unlockPrice it is; the gap is clamped at
+                // 0 in case the balance has grown since the flag was set. {0:#,0} groups thousands
+                // like the price in the offer view but does not pad single digits.
+                string coinShortText = String.Format("You have {0:#,0} coins, {1:#,0} more needed.", gMain.CoinNum, Math.Max(0, unlockPrice - gMain.CoinNum));
+                labelStyle.normal.textColor = new Color32(87, 240, 85, 255);
+                GUI.Label(new Rect(guioffsetx + aspectx * 290, PositionY + aspecty * 285, aspectx * 287, aspecty * 40), coinShortText);
+
                 // Pushes the coin shop above the offer; the cleared flag means the offer, not the
                 // shortage view, shows when the stack returns here.
                 if (GUI.Button(new Rect(guioffsetx + aspectx * 257, PositionY + aspecty * 330, aspectx * 100, aspecty * 50), "BUY COINS", MenuGuiSkin2.customStyles[2])) {
@@ -484,7 +491,8 @@
                 ButtonSound.PlayOneShot(ButtonSound.clip);
 
                 // The price is checked and spent as a literal 10000, matching the amount named in
-                // the text above, so all three must change together.
+                // the text above and the shortfall shown in the shortage view, so all four must
+                // change together.
                 if (gMain.CoinNum < 10000)
                 {
                     bNotEnoughCoins = true;
@@ -531,6 +539,12 @@
 
             GUI.Label(new Rect(guioffsetx + aspectx * 295, PositionY + aspecty * 220, aspectx * 380, aspecty * 140),"Unfortunately you don't have enough coins for a quick unlock process to play this level.");
 
+            // Shows the balance and how far short of the 10000 quick-unlock price it is, clamped
+            // at 0 like the unlock-all shortage view.
+            string coinShortText = String.Format("You have {0:#,0} coins, {1:#,0} more needed.", gMain.CoinNum, Math.Max(0, 10000 - gMain.CoinNum));
+            labelStyle.normal.textColor = new Color32(87, 240, 85, 255);
+            GUI.Label(new Rect(guioffsetx + aspectx * 295, PositionY + aspecty * 290, aspectx * 380, aspecty * 40), coinShortText);
+
             GUI.skin = MainMenuFont18;
             labelStyle = GUI.skin.GetStyle("Label");
 
